A collection template can be asked whether an item is one of its components, but not whether crafting it yields a given item. Callers must compare the normal and special result fields themselves, and know when the special one does not count. We want the template to answer whether it can produce an item, how many it gives, and whether that is the special result.

The lookup by id, containsItem, covers only the ingredient side. It searches listItems for a matching itemId and returns whether a component was found. The result side is just a set of plain properties: collectionItemCount, specialCollectionItemId, specialCollectionItemCount, specialCollectionItemChance and the normal id. Anyone starting from an item and wanting the collection that makes it has to compare both ids by hand and then choose the matching count. The server's shop code already does that kind of choosing, taking id and count from either the special or the normal pair.

The awkward part is the special item, because it is optional. An id of uint.MaxValue means there is none, and a special item with a chance of zero is named but never drops. A caller comparing only ids would get that second case wrong and promise a player something the collection cannot give. I put that rule in one property, hasSpecialItem, beside the three values it depends on. It requires a real id, a count above zero and a chance above zero.

On top of it I add givesItem, which takes an item id and hands back the count and a flag for the special result. I considered widening containsItem to look at results too, but its out parameter is a ComponentData and its meaning is ingredients; callers relying on a false answer for a result item would start getting true. A separate method leaves that lookup alone. I also leave the drop chance out of the answer, since specialCollectionItemChance is already public and the workshop tooltip reads it directly.

Take a template whose normal result is item 200 with count 1 and whose special result is item 300 with count 2 and chance 0.25, neither being a component. Today containsItem(300) gives false and a null component, and nothing else on the template answers the question. With the new method, givesItem for 300 returns true with count 2 and the special flag set, while 200 returns true with count 1 and the flag clear. If the chance is 0 instead, 300 returns false with count 0 and the flag clear.

Two edges need care. Asking for uint.MaxValue must be false even when the template has no id set, otherwise the marker would match itself, so that value is turned away first. If the normal and special ids are equal, the normal result wins, because it does not depend on the special chance; the method then reports the normal count. A normal result with a count of zero also answers false, since nothing would be handed over. Tests should pin the normal match, the special match, the zero chance case, the uint.MaxValue query and a component id that is not a result. Existing callers should need no adjustment, since both members are new and the present ones keep their behaviour.

@@ -31,6 +31,20 @@
 		public uint							specialCollectionItemId									{ get; private set; }
 		public uint							specialCollectionItemCount								{ get; private set; }
 		public float						specialCollectionItemChance								{ get; private set; }
+
+		/// <summary>
+		/// True when the template names a special item that can really drop: uint.MaxValue means
+		/// there is no such item, and with a chance of zero it never drops.
+		/// </summary>
+		public bool hasSpecialItem
+		{
+			get
+			{
+				return uint.MaxValue != specialCollectionItemId
+					&& 0 < specialCollectionItemCount
+					&& 0.0f < specialCollectionItemChance;
+			}
+		}
 
 		/// <summary>
 		/// deserialize does not read canBuy or textEventId, so only templates built from event
@@ -266,6 +280,30 @@
 			return null != component;
 		}
 
+		/// <summary>
+		/// Tells whether the collection can give the item, as its normal or its special result.
+		/// If both results share one id, the normal one is reported.
+		/// </summary>
+		public bool givesItem(uint itemId, out uint count, out bool isSpecial)
+		{
+			count = 0;
+			isSpecial = false;
+			// uint.MaxValue marks a missing id, so it must not match a template without a result.
+			if(uint.MaxValue == itemId)
+				return false;
+
+			if(itemId == collectionItemId)
+			{
+				count = collectionItemCount;
+			}
+			else if(hasSpecialItem && itemId == specialCollectionItemId)
+			{
+				count = specialCollectionItemCount;
+				isSpecial = true;
+			}
+			return 0 < count;
+		}
+
 		private void _badItem(string name, string val)
 		{
 			_log.Error("ItemsCollections.ItemCollectionTemplate.deserialize(): Incorrect value (item name='{0}', val='{1}')"
